Searching the employee list and filtering the paged list by tag can miss employees when the typed letter case differs from the stored case, depending on the database collation. Both should find matches regardless of case, so that nobody is silently left out.

The list search trims the text and passes it unchanged to Contains on the number, names, national id, CNSS number and tag JSON. The tag filter does the same with its quoted token, and its comment admits that the case must agree with the stored JSON. In both places the result therefore rests on how the database compares strings. Under a case-insensitive collation nothing looks wrong; under a case-sensitive one, rows vanish without any error.

Take an employee whose LastName is Alami and the search text "alami". Under case-sensitive comparison the present condition asks whether "Alami" contains "alami", which is false, so the row is dropped unless another field happens to match. With both sides lowered, "alami" contains "alami" and the row is returned. Likewise tag "vip" against ["VIP","A"] looks for "vip" in quotes and finds nothing today; comparing against the lowered JSON finds it. ["VIPPLUS"] still does not match, because the closing quote stays part of the token.

I lower both sides in the query rather than set a collation, since a collation name would tie these lines to one database provider. Lowering in memory after loading is no better: it would fetch rows only to discard them, and for the paged query it would have to happen before the total is counted. The conditions already look for a substring, so an ordinary index probably helps little here today and I expect no real loss from the extra function call.

Null or whitespace-only text must still add no filter, and the Length check keeps guarding that. The null checks on the optional columns stay ahead of the lowering. One thing to check is that the database lowers accented letters the way .NET does, because the typed value is lowered in .NET and the column in the database. Tests should use a case-sensitive store and pin down a mixed-case name, a tag typed in the other case, the longer-tag exclusion and blank text.

@@ -55,16 +55,17 @@
         }
 
         // An empty or whitespace-only text adds no filter, so every row in scope is returned.
-        string? search = text?.Trim();
+        // Both sides are lowered, so the match does not depend on the column collation.
+        string? search = text?.Trim().ToLower();
         if (search is { Length: > 0 })
         {
             query = query.Where(x =>
-                x.Number.Contains(search) ||
-                x.FirstName.Contains(search) ||
-                x.LastName.Contains(search) ||
-                (x.NationalId != null && x.NationalId.Contains(search)) ||
-                (x.CnssNumber != null && x.CnssNumber.Contains(search)) ||
-                (x.TagsJson != null && x.TagsJson.Contains(search)));
+                x.Number.ToLower().Contains(search) ||
+                x.FirstName.ToLower().Contains(search) ||
+                x.LastName.ToLower().Contains(search) ||
+                (x.NationalId != null && x.NationalId.ToLower().Contains(search)) ||
+                (x.CnssNumber != null && x.CnssNumber.ToLower().Contains(search)) ||
+                (x.TagsJson != null && x.TagsJson.ToLower().Contains(search)));
         }
 
         List<Models.EmployeeEntity> entities = await query
@@ -124,11 +125,11 @@
         string? tagFilter = tag?.Trim();
         if (tagFilter is { Length: > 0 })
         {
-            // Example: tag VIP becomes "VIP", which matches ["VIP","A"] but not ["VIPPLUS"]. The
-            // quoted token is matched as typed, so its case must agree with the stored JSON.
-            string quoted = "\"" + tagFilter + "\"";
+            // Example: tag VIP becomes "vip", which matches ["VIP","A"] but not ["VIPPLUS"]. Both
+            // sides are lowered, so the case of the tag need not agree with the stored JSON.
+            string quoted = "\"" + tagFilter.ToLower() + "\"";
             query = query.Where(x =>
-                x.TagsJson != null && x.TagsJson.Contains(quoted));
+                x.TagsJson != null && x.TagsJson.ToLower().Contains(quoted));
         }
 
         // Search across number, identity, national/CNSS, and tags — each
